A list-sweep setup whose frequency or power list is missing (null) counts as different from one whose list is empty, although both describe a sweep with no points. The hash already treats the two alike, but equality does not. The source drivers compare the new setup with the one they stored to decide whether the instrument needs reprogramming, so this mismatch can cause a needless reprogram when nothing has changed. A missing list and an empty list should compare as equal. Lists that hold points should keep today's element-by-element comparison. The comments should describe the rule.

The class gives a list-sweep setup value semantics, and its equality decides whether two setups describe the same sweep. For the two parallel arrays, Equals delegates to ListEquals. That method returns true when both references are the same, which includes both being null. Otherwise it requires both arrays to be non-null and SequenceEqual. Its comment states the consequence outright: null against any array, even an empty one, is unequal.

GetHashCode takes a different view. It folds in `Frequency == null ? 0 : Frequency.Length` and the same expression for Amplitude, so a null list and an empty list contribute the same 0 to the hash. The hash already regards "no array" and "array of length zero" as the same number of points. Equals keeps them apart, so the two methods disagree about what a list is.

In this class's domain the hash has it right. Each element of Frequency pairs with the same element of Amplitude to form one point of the sweep. A null list and an empty list both mean the sweep has no points, and nothing the class holds distinguishes the two.

This matters because of how the drivers use equality. One driver checks `m_SetupListSweepData == setupListSweepData` together with `!setupListSweepData.Preset` and, when they are equal, probably skips sending the setup again. A caller that builds a point-less setup one way, say with empty arrays, and then passes one built the other way with nulls, gets an inequality. That probably means a full reprogram of the source even though the sweep is identical.

Take two setups with every scalar property at its default. In A, Frequency and Amplitude are null. In B, both are `new double[0]`. Today ListEquals(null, empty) finds the references differ and `left != null` false, so it returns false and A != B, yet both hash from the same values (0, 0, false, default, false). With the new rule, both lists have zero points and are equal, so A == B, matching the hash. A second case must not change. If A has Frequency null and B has Frequency {1e9}, the point counts are 0 and 1, so they are still unequal. Two arrays {1e9, 2e9} and {2e9, 1e9} have the same count, fall through to SequenceEqual, and stay unequal.

I give ListEquals a small companion, PointCount, which returns 0 for null and the length otherwise. ListEquals keeps its reference check as a fast path. It then returns false when the point counts differ, and true when the counts match and are zero. Only when both lists hold points does it call SequenceEqual, and by then both arrays are known to be non-null. GetHashCode uses PointCount for the two arrays. That yields exactly the integers it computes today, so hashes do not change, and the hash and equality now share one definition of how many points a list has.

I considered another route: having Clone, or the setters, turn null into an empty array so only one representation exists. That would change what callers read back. A setup cloned from one with null lists would suddenly expose empty arrays, and code that tests for null would behave differently. Clone's comment also promises to keep null as null. Equality is where the disagreement lives, so I fix it there and leave the stored values alone. I also leave alone the omission of TriggerSlope and TriggerOutPolarity from the hash. Equal objects still hash alike, so that omission is legitimate.

The comments need updating so they stay true. The file header should mention that ListEquals treats a missing and an empty list alike. The comment in Equals should add that null and empty count as equal. The comment in GetHashCode should say a null array counts as length 0, consistent with Equals. The comment in ListEquals must lose its statement that null is unequal even to an empty array, since that becomes false.

Existing uses keep working. Clone-then-compare round trips still compare equal, and non-empty lists compare exactly as before. A test should pin down several cases. A setup with null lists must equal one with empty lists, and both must have the same hash code. A null list against a one-point list must stay unequal. Same-length lists in a different order must stay unequal. The == and != operators must follow, since they route through Equals.

@@ -2,7 +2,8 @@
  * Holds a list-sweep setup, with parallel arrays of frequency and power plus preset, trigger and
  * output settings, and gives it value semantics. Clone copies the arrays as well, so editing one
  * copy's points leaves the other alone. Equals compares the arrays element by element through
- * ListEquals, and the == and != operators route through Equals.
+ * ListEquals, treating a missing list and an empty list alike as a list with no points, and the
+ * == and != operators route through Equals.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
         {
             SetupListSweepData other = obj as SetupListSweepData;
             // Arrays are compared by content, so {1e9, 2e9} held in two different arrays counts as
-            // equal, while a different order or length does not.
+            // equal, while a different order or length does not. A null list and an empty list both
+            // hold no points and count as equal.
             return other != null && ListEquals(Frequency, other.Frequency) && ListEquals(Amplitude, other.Amplitude)
                 && Preset == other.Preset && TriggerSource == other.TriggerSource && TriggerSlope == other.TriggerSlope
                 && TriggerOutPolarity == other.TriggerOutPolarity && RfOutputOn == other.RfOutputOn;
@@ -51,10 +53,11 @@
 
         public override int GetHashCode()
         {
-            // Only the array lengths go into the hash, so setups with equal elements hash alike;
+            // Only the point counts go into the hash, so setups with equal elements hash alike; a null
+            // list counts as 0 points, like an empty one, which Equals also treats as the same list.
             // TriggerSlope and TriggerOutPolarity are checked by Equals but left out of the hash,
             // which unequal objects sharing a hash allows.
-            return HashCode.Combine(Frequency == null ? 0 : Frequency.Length, Amplitude == null ? 0 : Amplitude.Length, Preset, TriggerSource, RfOutputOn);
+            return HashCode.Combine(PointCount(Frequency), PointCount(Amplitude), Preset, TriggerSource, RfOutputOn);
         }
 
         public static bool operator ==(SetupListSweepData left, SetupListSweepData right)
@@ -71,9 +74,24 @@
         #region Private methods
         private static bool ListEquals(double[] left, double[] right)
         {
-            // Reference equality covers both null and the same array; null against any array, even
-            // an empty one, is unequal.
-            return left == right || (left != null && right != null && left.SequenceEqual(right));
+            // Reference equality covers both null and the same array. A null list and an empty list
+            // both describe a sweep with no points, so they are equal to each other; null against a
+            // list that holds points is unequal.
+            if (left == right)
+            {
+                return true;
+            }
+            if (PointCount(left) != PointCount(right))
+            {
+                return false;
+            }
+            return PointCount(left) == 0 || left.SequenceEqual(right);
+        }
+
+        private static int PointCount(double[] list)
+        {
+            // A missing list holds no points
+            return list == null ? 0 : list.Length;
         }
         #endregion // Private methods
     }
